Calibration and measurement calls on the duplex Destiny contract block until the device finishes, and a client has no way to abandon one once it has started. If an operator aborts a run, or a measurement is started on the wrong sample, the client can only wait or tear down the channel. We want a client to be able to ask the device to cancel the running calibration or measurement, to learn that it was cancelled, and to ask whether one is running. Clients that never cancel must keep working exactly as they do today.

Today the duplex side of the service is the extended contract IDestinyServiceEx, which inherits every low-level command from IDestinyService and adds CalibrateBlack, CalibrateWhite and Measure. All three are declared with IsOneWay = false, so the proxy blocks until the service replies with a bool. While they run, the service pushes progress through IUpdateDestinyCallback.ProgessUpdate. That callback flows only from service to client. Nothing on the contract lets the client tell the service to stop.

The only other one-way, long-lived activity is the sample viewer. StartStreamSampleViewer is one-way, and StopStreamSampleViewer is the explicit way to end it. Streaming therefore already has a stop operation, while the blocking calibration and measurement calls have none. If a measurement is started with Measure("sampleA") and the operator wants to back out, the client today has two choices. It can wait for the device to finish, or it can abort the channel, which faults the proxy and loses the session. The gap is in the contract itself. An implementation cannot offer cancellation without an operation to receive the request on.

The obvious move is to add a CancelCurrentOperation operation directly to IDestinyServiceEx. I am not doing that. The service has implementers elsewhere in the program, including a stand-in that implements the calibration and status members. Every class implementing IDestinyServiceEx would stop compiling the moment the interface gains a member. The same applies to the callback. Clients that implement IUpdateDestinyCallback would break if I added a cancellation notification to it. The communicator's code calls CalibrateWhite, GetSampleMeasurement, GetDeviceName and GetCalibrationDateTime through the existing contract. Those calls must keep compiling and behaving as they do now.

So I add a new contract that derives from IDestinyServiceEx, ICancellableDestinyService. It gets its own callback contract, ICancellableDestinyCallback, which derives from IUpdateDestinyCallback. WCF requires that when a duplex contract inherits from another duplex contract, its callback contract inherits from the base callback contract. This layout satisfies that rule. A service can then expose the new contract on an endpoint, and old clients bound to IDestinyServiceEx see the same operations, actions and messages as before.

The new service contract uses Constants.ContractNamespace, like the other two service contracts, so the inherited operations keep their message names. The new callback is declared with a bare [ServiceContract], matching IUpdateDestinyCallback, which also has no namespace. Giving only the derived callback a namespace would split the callback operations across two namespaces for no benefit. I am not changing the namespace of IUpdateDestinyCallback either. That would alter the wire names that existing clients rely on.

The cancel request is CancelCurrentOperation, and it is one-way. If it were request-reply, a client thread issuing it would block behind the service in the same way as the call it wants to stop. It takes no argument. The device runs one calibration or measurement at a time, so "the current operation" is unambiguous, and a name or id parameter would only create mismatches. If nothing is running, the call does nothing. That avoids a race where a cancel arrives just after Measure has returned.

There is a real caveat here. A one-way message is only processed while Measure is still running if the service accepts concurrent calls on the channel. With the default single-threaded concurrency, the cancel would sit in the queue until Measure returned and then find nothing to cancel. That is a service-behaviour setting outside this file and still has to be checked in the implementation. The doc comment on the operation states the requirement so an implementer does not miss it.

I also add IsOperationInProgress as a request-reply query returning bool. A client that reconnects, or a UI that enables or disables a Cancel button, needs to know whether there is anything to cancel. Guessing from the last ProgessUpdate message is fragile. It is a plain query and does not interact with the running call.

On the callback side, ICancellableDestinyCallback adds OperationCancelled(string operationName). It is one-way, like the existing callbacks, so the service never waits on the client. The doc comment on IUpdateDestinyCallback.ProgessUpdate already states that reason. The operation name lets a client that issued the cancel from one thread match the notification to the call it abandoned, for example "Measure" or "CalibrateWhite". I am not reusing ProgessUpdate for this. CaptureProgressUpdate is a data contract defined elsewhere, and overloading it with a cancelled state would change a stored and wire format that existing clients probably interpret.

The effect on the blocking calls needs to be stated in the contract. A cancelled CalibrateBlack, CalibrateWhite or Measure returns false, which is already the failure value of those bool results. No new fault type or exception is added. I add summaries to those three operations saying so, and that this only happens when the call is made through the cancellable contract. A client bound to IDestinyServiceEx cannot send a cancel, so for it the result is never a cancellation. The IDestinyServiceEx summary gets one more sentence pointing to the new contract.

Streaming is deliberately left out of cancellation. StartStreamSampleViewer is one-way and returns at once. A running stream is not a "current operation" that a blocked caller is waiting on, and it already has StopStreamSampleViewer. I note on StartStreamSampleViewer that cancellation does not end the stream. Otherwise someone might expect CancelCurrentOperation to silence SampleImageAvailable.

The block comment below the service contracts says "The second interface is used as a callback interface". Once another contract sits between IDestinyServiceEx and the callback, positional wording like that becomes false and confusing. I reword it to name IUpdateDestinyCallback directly. I also add a short paragraph explaining how the cancellable pair relates to the original pair.

Here is an example. Today a client calls Measure("sampleA", true) through IDestinyServiceEx and has no option but to wait. The call returns whatever the device produces, and only ProgessUpdate messages arrive in the meantime. With the new contract, the same call made through ICancellableDestinyService on one thread, followed by CancelCurrentOperation() from another, makes Measure return false. The client's callback then receives OperationCancelled("Measure"). IsOperationInProgress returns true before the cancel and false afterwards. A call to CancelCurrentOperation() when nothing is running leaves the service unchanged and produces no callback.

A test should pin these points down. A service implementing the new contract returns false from a cancelled Measure and sends exactly one OperationCancelled with the matching name. A cancel with nothing running produces no callback and no fault. A client bound to IDestinyServiceEx still gets identical results from CalibrateWhite and GetCalibrationDateTime. Hosting the cancellable endpoint should also be covered, since WCF validates the callback inheritance when the contract description is built.

@@ -87,17 +87,30 @@
 
     /// <summary>
     /// Duplex contract: the device reports progress and live images to the caller through
-    /// IUpdateDestinyCallback while these calls run.
+    /// IUpdateDestinyCallback while these calls run. Calibration and measurement calls block until
+    /// the device finishes; clients that need to abandon a running call use ICancellableDestinyService.
     /// </summary>
     [ServiceContract(Namespace = Constants.ContractNamespace, CallbackContract = typeof(IUpdateDestinyCallback))]
     public interface IDestinyServiceEx : IDestinyService
     {
+        /// <summary>
+        /// Blocks until the black reference capture ends. When called through
+        /// ICancellableDestinyService and cancelled before it completes, returns false.
+        /// </summary>
         [OperationContract(IsOneWay=false)]
         bool CalibrateBlack(bool useCallback = true);
 
+        /// <summary>
+        /// Blocks until the white reference capture ends. When called through
+        /// ICancellableDestinyService and cancelled before it completes, returns false.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         bool CalibrateWhite(bool useCallback = true);
 
+        /// <summary>
+        /// Blocks until the measurement ends. When called through ICancellableDestinyService
+        /// and cancelled before it completes, returns false.
+        /// </summary>
         [OperationContract(IsOneWay = false)]
         bool Measure(string nameIdentifier, bool useCallback = true);
 
@@ -112,7 +125,8 @@
 
         /// <summary>
         /// One-way, so the call returns without waiting; images then arrive through
-        /// SampleImageAvailable.
+        /// SampleImageAvailable. The stream is not a cancellable operation; end it with
+        /// StopStreamSampleViewer.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void StartStreamSampleViewer();
@@ -127,13 +141,40 @@
         bool IsCalibrated();
     }
 
-
-    //The second interface is used as a callback interface for communicating the information concerning the progress and results of the measurement,
+    /// <summary>
+    /// Duplex contract that adds cancellation to IDestinyServiceEx. A client connected through this
+    /// contract can abandon a running CalibrateBlack, CalibrateWhite or Measure call from another
+    /// thread; the blocked call then returns false and the device reports the cancellation through
+    /// ICancellableDestinyCallback.OperationCancelled.
+    /// </summary>
+    [ServiceContract(Namespace = Constants.ContractNamespace, CallbackContract = typeof(ICancellableDestinyCallback))]
+    public interface ICancellableDestinyService : IDestinyServiceEx
+    {
+        /// <summary>
+        /// One-way, so the caller does not wait for a reply. The service must accept concurrent calls
+        /// for the request to reach a running calibration or measurement. Does nothing when no such
+        /// call is running.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void CancelCurrentOperation();
+
+        /// <summary>
+        /// Returns true while a calibration or measurement is running on the device.
+        /// </summary>
+        [OperationContract(IsOneWay = false)]
+        bool IsOperationInProgress();
+    }
+
+
+    //IUpdateDestinyCallback is used as a callback interface for communicating the information concerning the progress and results of the measurement,
     //calibration or sample viewer operations back to the client.
 
     //Note that the IDestinyServiceEx interface is declared as having the IUpdateDestinyCallback interface as its callback contract. This means that
     //the IUpdateDestinyCallback interface defines the operations that the service can call in the client to communicate the events during the call.
 
+    //ICancellableDestinyService extends IDestinyServiceEx with cancellation, and its callback contract ICancellableDestinyCallback extends
+    //IUpdateDestinyCallback, as WCF requires of a derived duplex contract. Clients that never cancel keep using IDestinyServiceEx unchanged.
+
     [ServiceContract]
     public interface IUpdateDestinyCallback
     {
@@ -146,4 +187,20 @@
         [OperationContract(IsOneWay = true)]
         void SampleImageAvailable(byte[] image);
     }
+
+    /// <summary>
+    /// Callback contract for ICancellableDestinyService. Adds a notification for cancelled operations
+    /// to the progress and image updates of IUpdateDestinyCallback.
+    /// </summary>
+    [ServiceContract]
+    public interface ICancellableDestinyCallback : IUpdateDestinyCallback
+    {
+        /// <summary>
+        /// Sent once when a calibration or measurement stops because of CancelCurrentOperation.
+        /// operationName is the name of the cancelled operation, such as "Measure".
+        /// One-way, so the service does not block on the client.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
+        void OperationCancelled(string operationName);
+    }
 }
